Writing a picture's non-visual properties always puts out its description and title when they are set. Such texts are often internal notes that should not travel with a shared document. The only way to keep them out today is to clear them on the object, which loses them for anyone still working with the picture. Let callers choose, separately for the description and the title, to leave the text out of the written output while the properties still return it. A copy should keep that choice. Output stays as it is for anyone who does not ask.

ToString builds the element from two halves, and the first comes straight from drawingProperties.ToString(). That object holds the description and the title, because the properties of this class forward to its fields. So what a caller can read back and what gets written are the same thing, with no point at which one can differ from the other.

That is awkward when a document has two audiences. A description may say which draft a picture came from, and whoever edits the document wants to keep that, while the shared copy should go without it. Under the present lines the caller has to save the text, set the property to something blank, write, and then put the text back. If the write throws halfway, the text is gone unless the caller has also thought of a finally block.

I want the choice to sit on this class, as two boolean properties, OmitDescription and OmitTitle. They are separate because the two texts serve different readers: a title can be fit for publication while the longer description is not. One combined switch would force a caller who minds only one of them to give up both. The name stays out of this, since it identifies the picture more than it describes it, and I would not want an option about descriptive text to remove it.

An overload of ToString with arguments is the obvious alternative, and I decide against it. The object that contains this one probably writes it through the plain ToString() call, so an argument would have to be passed down through every level above before anyone could use it. State on the instance works with the call as it already is. The cost is that the instance carries two more fields, which is small.

The other tempting route is to blank the fields inside ToString and restore them afterwards. I don't like a method that looks read-only changing shared state, even briefly: a second thread reading the description at that moment would see the wrong value, and an exception would leave it blank. Working on a copy avoids both. Clone already uses drawingProperties.mcc() to duplicate that object, so I can use the same call and remove the texts from the duplicate. The picture half takes no part in this, so it needs no copy.

What to put in the blanked fields needs some thought. Null or an empty string would each be a guess about how hk treats an absent value when it writes itself. Taking the value from a newly constructed hk removes the guess, because that is exactly what a picture has when nobody ever set the text. An omitted description then writes the same way as one that was never given, whatever that form is. It costs one more small object, and only when an option is on.

Take a picture named "Picture 4" with the description "Team photo, draft 3" and the title "Team photo". Under the present lines drawingProperties.ToString() is asked for the text of an object holding all three values. With OmitDescription set to true, the new lines ask a copy instead, one that holds "Picture 4", "Team photo" and the unset description of a fresh hk. Reading Description afterwards still gives "Team photo, draft 3", since only the copy is touched. With both options on, the copy keeps the name and loses both texts.

With neither option on, the helper returns drawingProperties itself, so ToString makes the same call on the same object as it does now. I want that early return to be explicit, and not to rely on a copy writing identically. It keeps the default output free of any question about mcc, and it spares ordinary writes the extra allocation. Both fields start as false, so an object that is newly built or read from a document behaves as before until somebody sets an option.

One interaction deserves care. ToString drops the drawing half when hk.mcd returns true for its text, and that check has to see the text after the omission, not before. Suppose a picture has a description and nothing else set. Today its text carries the description. With the option on, the text becomes that of an object with nothing set, and if hk.mcd treats that as empty the drawing half is left out, just as for a picture that never had a description. Because I change only where the text comes from, the check follows without any special case, and I extend the comment there to say so.

Clone has to carry both options. If it didn't, a caller could mark a picture, copy it into another document and write out the very text they had chosen to hold back, with no sign that anything went wrong. The duplicate therefore gets the two flags together with the duplicated halves. It still holds the full texts as well, so switching an option off on the copy brings the text back into its output. The initializer grows to four members, and I spread it over several lines so that it stays readable.

The limits should be clear too. The choice is not itself part of the written element, so a document written with the description omitted and then read again has neither the description nor the option. That is the purpose, but it means the in-memory object is the only place where the text survives. The header comment says that the listed properties forward to the two inner objects, which is not true of the new pair, so it needs a sentence that sets them apart.

A test should pin down that output with both options off equals today's output, that each option removes only its own text, and that Description and Title return their values unchanged after a write. It should also check that a clone of a marked picture omits the same texts, and that switching an option off again restores the earlier output exactly. The one thing I still have to check is that mcc copies everything hk writes, including any identifier. Clone already depends on that, but here a gap would show up in a picture that nobody meant to duplicate.

@@ -2,7 +2,9 @@
  * Pairs an hk drawing-properties object with an hg picture-properties object. Both are created at
  * construction, so neither is null unless the reader constructor or Clone replaces it. The Name,
  * Description, Title, Hidden and Locking properties forward straight to fields of those two
- * objects.
+ * objects. OmitDescription and OmitTitle are different: they are kept in this class and only
+ * decide what ToString writes. The texts themselves stay readable through Description and Title
+ * whatever the two options say.
  */
 using System.Xml;
 using Independentsoft.Office.Drawing;
@@ -11,6 +13,10 @@
 {
 	private hk drawingProperties = new hk();
 	private hg pictureProperties = new hg();
+	// Output options. They are not part of the written element, so reading never sets them.
+	private bool omitDescription = false;
+	private bool omitTitle = false;
+
 	internal PictureNonVisualProperties()
 	{
 	}
@@ -39,15 +45,22 @@
 
 	internal PictureNonVisualProperties Clone()
 	{
-		return new PictureNonVisualProperties() { drawingProperties = drawingProperties.mcc(), pictureProperties = pictureProperties.lwt() };
+		// The output options go along, so a copy does not write a text its source holds back.
+		return new PictureNonVisualProperties() {
+			drawingProperties = drawingProperties.mcc(),
+			pictureProperties = pictureProperties.lwt(),
+			omitDescription = omitDescription,
+			omitTitle = omitTitle
+		};
 	}
 
 	public override string ToString()
 	{
 		string text = jv.vtr(137488);
-		string drawingPropertiesText = drawingProperties.ToString();
-		// The drawing-properties text is left out when hk.mcd returns true for it. The
-		// picture-properties text is always appended.
+		string drawingPropertiesText = GetDrawingPropertiesToWrite().ToString();
+		// The drawing-properties text is left out when hk.mcd returns true for it. The check sees
+		// the text after OmitDescription and OmitTitle have been applied. The picture-properties
+		// text is always appended.
 		if (!hk.mcd(drawingPropertiesText))
 		{
 			text += drawingPropertiesText;
@@ -56,6 +69,32 @@
 		text += pictureProperties.ToString();
 		text += jv.vtr(136940);
 		return text;
+	}
+
+	// Returns the object whose text ToString writes. Without an output option that is the object
+	// itself. Otherwise it is a copy with the omitted texts removed, so that writing never changes
+	// what Description and Title return.
+	private hk GetDrawingPropertiesToWrite()
+	{
+		if (!omitDescription && !omitTitle)
+		{
+			return drawingProperties;
+		}
+
+		hk written = drawingProperties.mcc();
+		// A fresh object supplies the values of texts that were never set.
+		hk unset = new hk();
+		if (omitDescription)
+		{
+			written.wkt = unset.wkt;
+		}
+
+		if (omitTitle)
+		{
+			written.wku = unset.wku;
+		}
+
+		return written;
 	}
 
 	internal static bool IsEmpty(string value)
@@ -89,6 +128,20 @@
 		}
 	}
 
+	// When true, ToString writes the element as if no description were set. The default is false.
+	internal bool OmitDescription
+	{
+		get
+		{
+			return omitDescription;
+		}
+
+		set
+		{
+			omitDescription = value;
+		}
+	}
+
 	internal string Title
 	{
 		get
@@ -99,6 +152,20 @@
 		set
 		{
 			drawingProperties.wku = value;
+		}
+	}
+
+	// When true, ToString writes the element as if no title were set. The default is false.
+	internal bool OmitTitle
+	{
+		get
+		{
+			return omitTitle;
+		}
+
+		set
+		{
+			omitTitle = value;
 		}
 	}
 
